A value change on the main-thread series is mirrored by writing the same index into the UI series, even when no full copy has ever covered that index. If the main series grows through such a change, the UI write targets a position the UI series does not hold. The UI series should receive the complete current data in that case, while changes to indexes already covered stay single-value writes.

The handler for a single value change reads the value at the reported index and queues a write of that value to the same index of the UI series. The write itself carries a comment saying that the UI series must already hold that index from an earlier full copy. Nothing on the path checks that condition. It is a precondition the service depends on but leaves to luck: it only holds while every growth of the main series is also announced as a whole-series change.

Suppose the last full copy held 3 values and a change then arrives for index 3. Today the service queues a write to index 3 of a UI series that holds indexes 0 to 2. What the indexed setter does there still has to be checked; it probably either fails on the UI thread or has to invent its own way of growing. With the new check, 3 is not below 3, so a full copy of the main data is queued instead and the remembered length becomes 4, assuming the series now holds four values. A second change at index 3 then compares 3 with 4 and goes out as a plain single write, exactly as a change at index 1 does both before and after.

I want the decision made on the main thread, where the event is handled and the data is read. Asking the UI series for its length there would mean touching UI-thread state from the wrong side, and the answer could lag behind copies still waiting in the queue. Remembering the length of the last full copy that was queued avoids both problems. It does rely on queued actions running in the order they were scheduled, but the current code already needs that for a value write to land after the copy it follows. Sending only the missing tail would be cheaper, but it depends on how the series treats a non-zero start index, whereas the full copy from 0 is a path the service already uses.

The length is recorded after the copy has been handed to the dispatcher, so a failure while scheduling does not leave the service believing the UI side is covered. It also follows the data downwards: if a whole-series change leaves 2 values, the length drops to 2 and a later change at index 2 triggers a fresh copy. Before any copy has been queued the length is 0, so any index falls back to a full copy, which is the safe direction. The cost is one full copy per growing change, which I accept because updates within the covered range remain cheap.

The factory builds the service from two series, a dispatcher and a token factory, and that construction is unaffected. A test should pin three things: a change at the first uncovered index delivers the whole data, a repeated change at that index delivers one value, and a change beyond a shrunken copy delivers the whole data again.

@@ -24,6 +24,12 @@
 		private readonly WritableDataSeries<T>    _uiThreadDataSeries;
 		private readonly IUIThreadDispatcher       _uiThreadDispatcher;
 
+		/// <summary>
+		/// Number of values in the last full copy queued for the UI series. Indexes below it are
+		/// held by the UI series once that copy has run. Used on the main thread only.
+		/// </summary>
+		private int _lastFullCopyLength;
+
 		public SingleDataSeriesSynchronizationService(SingleDataSeriesSynchronizationServiceParameters<T> parameters, IUIThreadDispatcher uiThreadDispatcher, IPrivateCancellationTokenFactory cancellationTokenFactory)
 		{
 			ThreadAssert.IsMain();
@@ -47,6 +53,10 @@
 			var mainThreadData = _mainThreadDataSeries.GetData(0);
 
 			ScheduleToUIThread(() => CopyDataToUIThreadDataSeries(mainThreadData));
+
+			// Recorded only after the copy is queued, so a failed scheduling does not count as
+			// coverage.
+			_lastFullCopyLength = mainThreadData.Length;
 		}
 
 		private void MainThreadDataSeriesOnAllValuesChanged(WritableDataSeries<T> writableDataSeries)
@@ -61,6 +71,14 @@
 
 		private void MainThreadDataSeriesOnValueChanged(WritableDataSeries<T> dataSeries, int index)
 		{
+			// The main series has grown past the last full copy, so the UI series does not hold
+			// this index. A new full copy brings the changed value along with the new length.
+			if (index >= _lastFullCopyLength)
+			{
+				ScheduleCopyAllData();
+				return;
+			}
+
 			// The value is read at event time rather than inside the closure, so the UI receives
 			// it as it was when the change was raised.
 			var value = dataSeries[index];
@@ -70,8 +88,8 @@
 
 		private void CopyValueToUIThreadDataSeries(int index, T value)
 		{
-			// This writes by index, so the UI series must already hold that index from an earlier
-			// full copy.
+			// This writes by index, so the UI series must already hold that index. The change
+			// handler queues this only for indexes covered by an earlier full copy.
 			_uiThreadDataSeries[index] = value;
 		}
 
